Some analyzers register contacts in a history before reading any messages. Contacts with no conversation can therefore end up in the result, and everything that walks the history's contacts has to handle them as dead weight. The history offers no way to tell how many such contacts there are, and no simple way to drop them. Removing them by hand means iterating the dictionary while deleting from it, which throws.

The history should report how many of its contacts have no messages. It should also offer a safe way to remove those contacts and say how many were removed. Nothing should change unless a caller asks for it.

The history class holds a `Contacts` dictionary of `Contact` objects, and each contact carries its own `Messages` list. `AllMessagesCount` totals `contact.Messages.Count` over `Contacts.Values`. `GetContactByUin` does a linear scan and returns `null` when nothing matches. `AddMessage` creates a contact on first sight and then appends the message. None of these members ever removes a contact, and none cares whether a contact has any messages.

Several analyzers put contacts into `history.Contacts` directly. One of them builds the whole contact list first and only afterwards looks contacts up by uin to attach messages. In that flow, any contact that appears in the list but never in the message data stays in the history with an empty `Messages` list. The history manager later iterates `history.Contacts.Values` and probably presents each entry, so those empty contacts show up alongside real conversations.

A caller who wants to clean this up today has two options. The first is to filter inside its own loop, and every caller would have to repeat that. The second is to call `Contacts.Remove` while enumerating `Contacts`, which throws an `InvalidOperationException` because the dictionary is modified during enumeration. The class that owns the dictionary is the natural place to do this correctly, once.

The feature has two parts. The first is a read-only count of contacts whose `Messages.Count` is zero, named `EmptyContactsCount`, placed next to `AllMessagesCount` because it is the same kind of summary figure. The second is a `RemoveEmptyContacts()` method that deletes those contacts and returns how many it removed. The count lets a caller decide or report before acting, and the return value lets it report after acting without computing the count twice.

Both need the same set of keys, so a private helper `GetEmptyContactKeys()` walks `Contacts` as key/value pairs and collects the key of every contact with no messages into a `List<string>`. The property returns the size of that list. The method collects first and then removes by key in a second loop, which is what avoids modifying the dictionary during enumeration. I remove by key rather than by contact object because the dictionary is keyed by string. `IDictionary<string, Contact>.Remove(string)` is the plain standard call, and it does not depend on how contacts are usually added.

I considered pruning silently inside `AllMessagesCount` or at the end of `AddMessage`. Both would change what existing callers get. A contact list loaded ahead of its messages would lose entries before the messages arrive, and a getter with side effects is a trap. Making removal an explicit call keeps every current caller's behaviour unchanged. I also considered a constructor flag that turns pruning on. But the history never knows on its own when loading is finished, so the caller has to trigger it anyway.

I am leaving the separate `Messages` dictionary alone. Nothing in this class fills or reads it, and I cannot be sure which keys it shares with `Contacts`. Pruning it on a guess could drop data that some analyzer still relies on. The feature concerns contacts and their own message lists only.

Take an example. Contact A has three messages and contact B was added from a contact list with none. Today `Contacts.Count` is 2 and `AllMessagesCount` is 3, and anything iterating `Contacts.Values` sees both. With the new members, `EmptyContactsCount` is 1. Calling `RemoveEmptyContacts()` returns 1 and leaves `Contacts.Count` at 1. `AllMessagesCount` stays 3, because an empty contact contributed nothing to it. A second call returns 0, and `EmptyContactsCount` is then 0.

There are a few edge cases. An empty history gives an empty key list, so the count is 0 and removal returns 0 without touching anything. A history where every contact is empty ends with an empty `Contacts` dictionary, and `AllMessagesCount` correctly reports 0. Contacts are judged only by `Messages.Count == 0`. A contact whose only messages are marked deleted still counts as having messages, because those messages are still in its list. After removal, `GetContactByUin` returns `null` for a removed contact. A later `AddMessage` for that uin recreates it from the supplied names, exactly as it would for a brand-new contact.

No existing member changes signature or behaviour. `AddMessage`, `GetContactByUin`, `AllMessagesCount` and the public fields stay as they are, so every current call site compiles and returns the same results. The additions are only used when a caller asks for them. Hooking them into the analyzers or the history manager can happen separately.

A test should build a history with one contact holding messages and one holding none, added straight into `Contacts`. It should assert the empty count of 1, the return value of 1 from removal, the surviving contact found by `GetContactByUin`, and `null` for the removed one. It should also confirm that `AllMessagesCount` is the same before and after, and that a second removal returns 0 without throwing.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets count of contacts that have no messages.
+        /// </summary>
+        public int EmptyContactsCount
+        {
+            get
+            {
+                return GetEmptyContactKeys().Count;
+            }
+        }
+
+        /// <summary>
         /// Finds contact by its uin.
         /// </summary>
         /// <param name="uin">Contact uin.</param>
@@ -67,6 +78,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes all contacts that have no messages.
+        /// </summary>
+        /// <returns>Count of removed contacts.</returns>
+        public int RemoveEmptyContacts()
+        {
+            IList<string> emptyContactKeys = GetEmptyContactKeys();
+
+            foreach (string key in emptyContactKeys)
+            {
+                Contacts.Remove(key);
+            }
+
+            return emptyContactKeys.Count;
         }
 
         /// <summary>
@@ -104,5 +131,24 @@
 
             contact.Messages.Add(new Message(uin, sent, dateTime, text, deleted));
         }
+
+        /// <summary>
+        /// Collects keys of contacts that have no messages.
+        /// </summary>
+        /// <returns>List of contact keys, empty if every contact has messages.</returns>
+        private IList<string> GetEmptyContactKeys()
+        {
+            IList<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, Contact> pair in Contacts)
+            {
+                if (pair.Value.Messages.Count == 0)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
     }
 }
